The element fixup visitor upper-cases exactly one element, EmployersUseCd, and its slot id is fixed in the class. A caller that needs the same treatment for another coded element has to change this class, even though the conversion would be identical. Let whoever builds the visitor supply further elements, by non-instance slot id, to be upper-cased alongside EmployersUseCd. EmployersUseCd must stay covered whatever is supplied, and naming an element twice, or naming EmployersUseCd again, must be harmless. Code that constructs the visitor with just a session and options must keep compiling and behave as it does now.

The constructor takes a session and options and registers a single factory, keyed by "Return/ReturnData/IRSW2/EmployersUseGrp/EmployersUseCd". That factory wraps the node's DataValue in a CaseAdaptingValue with ConvertCase.Upper. The header comment says that any node with element info whose slot id has a registered factory gets the factory's output, so the mechanism is already general. Only the registration is narrow: neither constructor argument influences it, and a caller has no way to ask for a second element.

The lambda itself has nothing specific to EmployersUseCd in it. It reads n.DataValue and ignores the element info, so the same body serves any element whose text should be upper case. What varies is the key, and that is the only thing a caller should have to provide. I therefore take a sequence of slot ids and reuse the one conversion for each.

I could let callers hand in whole factories instead, but that would push the wrapping of DataValue and the delegate's shape onto every caller, which is far more than this need calls for. Letting them choose the case conversion per element is another possibility, but upper case is the only conversion this class uses, so I leave that out. Simply hard-coding more slot ids would keep the present awkwardness and would also change returns for callers that asked for nothing.

The model builder constructs this visitor with a session and options, so that signature has to survive. I keep it as its own constructor and have it delegate with an empty array, rather than putting an optional parameter on the existing one. That way already compiled callers also still find the constructor they were built against. With an empty array the loop does nothing, and EmployersUseCd is the only registration, as today.

Take a W-2 whose EmployersUseCd holds "d". Under the present constructor its value is wrapped so that it reads "D", and the two-argument form still gives "D". Now suppose a caller also wants a state code element, say at "Return/ReturnData/IRSW2/StateCd", holding "ca". Today there is no factory for that key and nowhere to supply one, so this visitor leaves "ca" alone. With that id in the list, the same wrapping applies and the value reads "CA", while EmployersUseCd still becomes "D".

Duplicates need a decision. I have not confirmed what AddFactory does with a key it already holds; it may throw or overwrite. I avoid depending on either by asking FactoryExists first and returning if the id is registered. Since every factory here does the same conversion, skipping the second registration loses nothing. EmployersUseCd goes in before the supplied ids, so repeating it in the list is simply ignored.

The kind of key matters to callers. The existing comment explains that it is a non-instance slot id, which is why every repetition of an element is covered by one entry. An id that carries an instance part would probably register happily and then never match anything, so I state the requirement on the parameter. I do not try to strip instance parts from the string, because that would mean guessing at the slot format here. Naming a group instead of an element with text of its own is also a caller's mistake; how CaseAdaptingValue treats a node without a data value still has to be checked, and the parameter text asks for elements that hold a value.

The header comment speaks of "the one registered factory", which stops being true, so it has to describe the fixed element and the supplied ones. Tests should pin down that the two-argument constructor upper-cases EmployersUseCd and leaves another element untouched, that a supplied id is upper-cased across several instances of its element, that EmployersUseCd is still handled when only other ids are supplied, and that a list containing both a repeated id and EmployersUseCd constructs without failing and gives the same values as a list without the repeats.

@@ -1,10 +1,12 @@
 /*
  * Replaces the values of selected nodes using factories keyed by non-instance slot id. Children
  * are visited first; then any node with element info whose slot id has a registered factory gets
- * the factory's output as its value. The one registered factory wraps the existing data value of
- * the EmployersUseCd element in upper-case conversion. When SetNodeValue finds no factory, it
+ * the factory's output as its value. Every registered factory wraps the existing data value of
+ * its element in upper-case conversion. The EmployersUseCd element is always registered, and the
+ * caller can supply the slot ids of further elements. When SetNodeValue finds no factory, it
  * falls back to the type restriction's default value and reports false if none exists.
  */
+using System.Collections.Generic;
 using Sollavo.Etl.Model;
 using Sollavo.Etl.Model.Converters;
 using Sollavo.Etl.Model.Values;
@@ -17,11 +19,26 @@
     public class ElementFixupValueDecoratingVisitor : ValueFactoryDecoratingVisitorBase<ElementInfo>
     {
         public ElementFixupValueDecoratingVisitor( IEtlSession session, Options options )
+            : this(session, options, new string[0])
         {
-            // The key is a non-instance slot id, so every instance of this element uses the
-            // factory, which wraps the node's current DataValue.
-            AddFactory("Return/ReturnData/IRSW2/EmployersUseGrp/EmployersUseCd",
-                       ( n, ei ) => new CaseAdaptingValue(n.DataValue, ConvertCase.Upper));
+        }
+
+        /// <summary>
+        /// Creates a visitor that upper-cases further elements in addition to EmployersUseCd.
+        /// </summary>
+        /// <param name="upperCaseSlotIds">
+        /// Non-instance slot ids of elements that hold a value. An id that is repeated, or that
+        /// is already covered, is ignored.
+        /// </param>
+        public ElementFixupValueDecoratingVisitor( IEtlSession session, Options options,
+                                                   IEnumerable<string> upperCaseSlotIds )
+        {
+            AddUpperCaseFixup("Return/ReturnData/IRSW2/EmployersUseGrp/EmployersUseCd");
+
+            foreach ( string slotId in upperCaseSlotIds )
+            {
+                AddUpperCaseFixup(slotId);
+            }
         }
 
         public override string Name => "ElementFixupValueDecoratingVisitor";
@@ -41,6 +58,19 @@
             {
                 SetNodeValue(node, info, true);
             }
+        }
+
+        private void AddUpperCaseFixup( string slotId )
+        {
+            // All fixups registered here do the same conversion, so the first one is enough.
+            if ( FactoryExists(slotId) )
+            {
+                return;
+            }
+
+            // The key is a non-instance slot id, so every instance of the element uses the
+            // factory, which wraps the node's current DataValue.
+            AddFactory(slotId, ( n, ei ) => new CaseAdaptingValue(n.DataValue, ConvertCase.Upper));
         }
 
         protected override bool SetNodeValue( MefValueNode node, ElementInfo info, bool nodeLookup = false )
